The product import only keeps names in step. Once an article exists, a new list price or a move to another category in the external service never reaches it, so the stored article drifts from the product it came from and someone has to correct it by hand. On every run, existing articles should take over the product's list price, replacing any local one, and its mapped category. If no mapped category matches, the article keeps the one it has. Such updates must count as changes for the sync time. A product without a category should no longer abort the import; if new, it gets the default category.

The comparison between stored articles and fetched products matches on str_no against id and then looks at one field only, the name. The comment above it says so outright: price and category of existing articles are never updated. An article is therefore right on the day it is created and goes stale from then on, except for its name. That is the gap I want to close.

The obvious first idea is to put two more PropertyMap entries into the list given to Comparer.CompareList. I don't think that holds up. The category cannot be expressed as a pair of properties at all: the product carries an external category id, while int_category holds the id of an object_value found through the marker in str_parameter. The price is doubtful as well, because listPrice has to go through Convert.ToDecimal before it is comparable with dec_price, and I would have to check how the comparer treats values of different types.

So I leave the name comparison as it is and do price and category in this class, where the conversion and the category mapping already live. A small private method takes an article, a decimal price and an optional category, writes whatever differs, and reports whether it wrote anything. Keeping it to plain values means it makes no assumption about how the product was fetched, and its rules stay easy to read.

The category lookup needs some rearranging. At present it sits inline in the loop over added products: for each one it goes through objectValues, splits every str_parameter on the ampersand and compares each piece with the marker plus the category id. That is tolerable for the few new products of a run. Now the answer is needed for every product on every run, and repeating the splitting each time is wasteful.

I therefore split the parameters once, up front, into a dictionary from external category id to object_value id. To keep results for new articles as they are, the first value that claims an id must win, because FirstOrDefault takes the first match in list order; hence the ContainsKey test before adding. The prefix test is ordinal, which agrees with the exact string equality used today, and the remainder after the marker is used whole, so a piece for category 70 still does not answer for category 7.

The choice that matters most is what happens when no mapped category matches. For a new article the lookup falls back to articleCategory, the default_article_category setting. Doing the same for existing articles would be harmful: an article that somebody has filed by hand, because its external category has no mapping, would be pushed back to the default on every run. So the lookup returns null when nothing matches, the added loop applies the fallback itself, and the update leaves int_category alone.

Products without any category need care too. The current expression reads model.category.id, which throws when category is null, provided there is at least one object_value to examine. The header says any exception discards pending changes and records the message on the sync config, so one such new product ends the run. If I applied the same expression to existing products, uncategorised ones that are harmless today would start aborting imports. I use model.category?.id and let a null id mean no match, which also gives a new product of that kind the default category.

Take an article with str_no 12, dec_price 100 and int_category 3, and a product with id 12, the same name, list price 150 and category id 7, where object_value 41 carries the marker followed by 7. Under the present lines the names agree, so the comparison has nothing to report and the article stays at 100 and 3. Under the new lines the dictionary maps 7 to 41, the article becomes 150 and 41, time_modified is set and the article is saved once.

Now change that product so its category id is 9, which no value maps, and its list price is 100. Today nothing happens. With the new lines the lookup gives null, the price comparison finds 100 equal to 100, the method returns false and the loop moves on without a save. The article keeps category 3, and a run where nothing differs does no price or category writes.

When the name changes together with the price, I don't want two saves for the same article. The rename loop therefore applies price and category as well, before its own save. The later pass over all products compares that article again, finds it equal and skips it. Articles created in the same run are in dbProducts by then too, and they should also compare equal, since the same lookup gave them their category and their price probably comes from the same list price.

For the pass itself I group dbProducts by str_no with ToLookup rather than a dictionary. A dictionary would throw if two articles share a number or if one has none; a lookup accepts both and simply returns an empty sequence for a product with no article. If two articles do share a number, both follow the product, which seems the sensible reading of a number meant to identify it. Each changed article is marked Modified and saved on its own, in the same manner as the rename loop.

The sync time has to follow. The condition before it checks products_diff.Added, products_diff.Changes and products_link_diff.Added, none of which would notice a run that only altered prices. I keep a count of articles updated in the extra pass and add it to that condition, so the comment that time_sync moves when the run wrote something remains true.

Two consequences deserve attention. Any price edited locally on an imported article is overwritten, which is what following the product means, and a list price of zero is taken over like any other. Also, if the dec_price column keeps fewer decimals than the service sends, the stored value never equals the incoming one and that article is rewritten each run. The column's scale still has to be checked; I don't want to guess a rounding rule here.

Tests should pin a price-only change, a mapped category change, an unmapped category that leaves int_category untouched, and a product with no category, both new and existing. One more should change name and price together and expect a single save, and one should run twice over identical data and expect no writes and an unmoved time_sync. For the mapping, two values claiming the same external id should resolve to the first, and 70 should not match 7.

@@ -1,8 +1,9 @@
 /*
  * Imports active products from an external service into the article table, then gives each article
  * an import link for the sync config's company. Run opens its own database connection and compares
- * the fetched products with the stored articles. It inserts new articles, renames changed ones and
- * saves after every entity. Articles added in this run are appended to the in-memory list, so the
+ * the fetched products with the stored articles. It inserts new articles, brings name, price and
+ * mapped category of existing ones in line with their product, and saves after every entity.
+ * Articles added in this run are appended to the in-memory list, so the
  * link pass also sees them. Any exception discards pending changes and records the message on the
  * sync config.
  */
@@ -26,6 +27,42 @@
         /// </summary>
         const string CATEGORY_IDENTIFIER = "upsales=";
 
+        /// <summary>
+        /// Returns the id of the object_value mapped to an external category id, or null when the
+        /// product has no category or no value maps it.
+        /// </summary>
+        static int? FindCategory(Dictionary<string, int> categoryMap, object externalId)
+        {
+            int category;
+            if (externalId == null || !categoryMap.TryGetValue(externalId.ToString(), out category))
+                return null;
+
+            return category;
+        }
+
+        /// <summary>
+        /// Puts the product's price and mapped category on an existing article and tells whether
+        /// anything differed. Without a mapped category the article keeps the one it has.
+        /// </summary>
+        static bool UpdatePriceAndCategory(article dbObject, decimal price, int? category)
+        {
+            bool changed = false;
+
+            if (dbObject.dec_price != price)
+            {
+                dbObject.dec_price = price;
+                changed = true;
+            }
+
+            if (category.HasValue && dbObject.int_category != category.Value)
+            {
+                dbObject.int_category = category.Value;
+                changed = true;
+            }
+
+            return changed;
+        }
+
         public static void Run(string dsn, external_sync_config syncConfig)
         {
             using (Entities db = Entities.ConnectToSqlServer(dsn))
@@ -33,8 +70,8 @@
                 try
                 {
                     var settings = db.meta_setting.ToList();
-                    // Fallback values: the category applies when no mapped category matches, and
-                    // the type goes on every new article.
+                    // Values for new articles only: the category applies when no mapped category
+                    // matches, and the type goes on every one of them.
                     int articleCategory = MetaSetting.GetSetting(settings, "default_article_category", 0);
                     int articleType = MetaSetting.GetSetting(settings, "default_article_type", 0);
 
@@ -48,15 +85,26 @@
                     var dbProducts = db.article.ToList();
 
                     // Resolves to 0 when no article_category property exists. The next query loads
-                    // only values that contain the marker, which narrows the search done for each
-                    // product.
+                    // only values that contain the marker.
                     int categoryPropertyId = db.object_property.FirstOrDefault(x => x.str_name == "article_category")?.id ?? 0;
 
                     var objectValues =
                         db.object_value.Where(x => x.int_property == categoryPropertyId && x.str_parameter.Contains(CATEGORY_IDENTIFIER)).ToList();
 
+                    // External category id to object_value id. The first value that maps an id wins.
+                    var categoryMap = new Dictionary<string, int>();
+                    foreach (var value in objectValues)
+                    {
+                        foreach (var piece in value.str_parameter.Split('&').Where(s => s.StartsWith(CATEGORY_IDENTIFIER, StringComparison.Ordinal)))
+                        {
+                            string externalId = piece.Substring(CATEGORY_IDENTIFIER.Length);
+                            if (!categoryMap.ContainsKey(externalId))
+                                categoryMap.Add(externalId, value.id);
+                        }
+                    }
+
                     // Products match articles on str_no against id, and only the name is compared.
-                    // Price and category of existing articles are therefore never updated here.
+                    // Price and category need converting first, so they are compared further down.
                     var products_diff = Comparer.CompareList(dbProducts, products, new List<PropertyMap>
                     {
                         new PropertyMap {DbObjectProperty = "str_no", ExternalObjectPropery = "id", IsIdentity = true},
@@ -65,10 +113,8 @@
 
                     foreach (var model in products_diff.Added)
                     {
-                        // Example: for category id 7, "a=1&upsales=7" matches because one piece
-                        // equals "upsales=7". "upsales=70" would not match, since pieces are
-                        // compared whole.
-                        int category = objectValues.FirstOrDefault(x => x.str_parameter.Split('&').Any(s => s == CATEGORY_IDENTIFIER + model.category.id))?.id ?? articleCategory;
+                        // Ids are compared whole, so a value mapping category 70 does not match 7.
+                        int category = FindCategory(categoryMap, model.category?.id) ?? articleCategory;
                         var dbObject = new article
                         {
                             str_no = model.id.ToString(),
@@ -93,12 +139,35 @@
                     foreach (var difference in products_diff.Changes)
                     {
                         difference.DbObject.str_name = difference.Model.name;
+                        // Applied here as well, so a renamed article is saved only once.
+                        UpdatePriceAndCategory(difference.DbObject, Convert.ToDecimal(difference.Model.listPrice), FindCategory(categoryMap, difference.Model.category?.id));
                         difference.DbObject.time_modified = DateTime.Now;
                         
                         db.Entry(difference.DbObject).State = System.Data.Entity.EntityState.Modified;
                         db.SaveChanges();
                     }
 
+                    // Articles whose name is unchanged can still differ in price or category. Those
+                    // added or renamed above are already up to date and are skipped.
+                    int updatedArticles = 0;
+                    var articlesByNumber = dbProducts.ToLookup(x => x.str_no);
+                    foreach (var model in products)
+                    {
+                        decimal price = Convert.ToDecimal(model.listPrice);
+                        int? category = FindCategory(categoryMap, model.category?.id);
+
+                        foreach (var dbObject in articlesByNumber[model.id.ToString()])
+                        {
+                            if (!UpdatePriceAndCategory(dbObject, price, category))
+                                continue;
+
+                            dbObject.time_modified = DateTime.Now;
+                            db.Entry(dbObject).State = System.Data.Entity.EntityState.Modified;
+                            db.SaveChanges();
+                            updatedArticles++;
+                        }
+                    }
+
                     // Existing links are filtered by the config's company, so each company keeps
                     // its own links.
                     var link = db.article_imported_link.Where(x => x.int_company == syncConfig.int_company).ToList();
@@ -120,7 +189,7 @@
                     }
 
                     // time_sync moves only when this run wrote something.
-                    if (products_diff.Added.Any() || products_diff.Changes.Any() || products_link_diff.Added.Any())
+                    if (products_diff.Added.Any() || products_diff.Changes.Any() || updatedArticles > 0 || products_link_diff.Added.Any())
                     {
                         var sync = db.external_sync_config.FirstOrDefault(x => x.id == syncConfig.id);
                         sync.time_sync = DateTime.Now;
